A comm dialog currently appears the instant its trigger fires, so a line meant to follow an explosion or an opening door talks over it. Designers need a per-component setting, in seconds of game time, that holds the dialog and its sound back after the trigger. The default must keep today's immediate behaviour. Triggers that arrive during a wait should not stack up extra dialogs, and a trigger count must still be respected. Disabling the component or restoring a save should drop a waiting dialog without using up a showing. The save data keeps its present shape, so the setting is not saved.

Today DoTrigger does everything in one go. Once the cap check passes, it raises _numTriggers, plays a random sound from TriggerSoundEvents and hands the entries to GameplayManager, all inside the call that OnTrigger makes. Nothing among the serialized settings lets a designer put time between the event and the speech, so the only way to get a pause is to fire a separate, later trigger from somewhere else. That is a lot of wiring for what is really a property of this one dialog.

The setting belongs next to _triggerCount, because both govern when a showing happens. I follow the convention already used there, where zero or less switches the option off and the tooltip says so. With a default of 0f, a component that has never had the value set takes the immediate path: the same counter increment, sound and ShowDialog call in the same order, still within the trigger call.

For the wait itself a coroutine suits a MonoBehaviour better than a countdown in Update. An Update method would run every frame on every dialog component, including the many that will never use a delay, and it would need its own timer field plus a flag. A coroutine exists only while something is waiting, and its handle doubles as the record that a dialog is pending. The one extra import is System.Collections for IEnumerator.

I choose WaitForSeconds, which follows scaled time, over the realtime variant. This component can itself ask for the game to be paused, and pausing is probably done through the time scale. If it is, a wait begun just before another pausing dialog opens stands still until play resumes, and does not expire behind it. If pausing turns out to work some other way, the wait simply counts on through it, which is worth checking in a scene.

The interesting question is when to count. Raising _numTriggers at trigger time would keep the cap check simple, but a dialog cancelled halfway through its wait would then be used up without anyone having read it. The field's own summary says it counts dialogs already shown, so the increment stays with the showing. That means the cap check can see a stale number during a wait, and something has to prevent a second wait from slipping past it.

Take _triggerCount at 1 and a delay of 3 seconds, with triggers at 0 and 1 second. If each trigger started its own wait, both would see _numTriggers at 0, both would pass, and two dialogs would show under a cap of one. With a single pending wait, the trigger at 1 second returns early, the dialog shows at about 3 seconds, _numTriggers becomes 1, and any later trigger stops at the cap. Under the present code the same two triggers show one dialog at 0 seconds and return on the second, so the cap means the same thing in both cases.

Ignoring triggers during a wait also changes what an uncapped dialog does once a delay is set. With _triggerCount at 0 and a delay of 2 seconds, triggers at 0, 0.5 and 1 second give one dialog at about 2 seconds, where the present code makes three ShowDialog calls. Restarting the wait on each trigger would be the other reasonable reading, but a trigger that fires repeatedly could then postpone the line forever. Queuing them would produce a burst of identical speech. Only components that set a delay are affected.

The handle is cleared before the dialog is shown, not after. If opening the dialog happens to fire the same trigger synchronously, DoTrigger then sees no pending wait, and the counter has already been raised, so the cap is judged correctly. It also means that an exception out of the sound or dialog call cannot leave the handle set and block the component for good.

Disabling needs explicit care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a dialog could otherwise pop up from a component someone has just switched off. In the deactivated case the handle would stay non-null and every later trigger would be ignored after reactivation. Cancelling in OnDisable covers both. It has to come before the null check on _trigger, because that check returns early and would skip the cleanup.

Restore gets the same cancellation at its start. It overwrites _trigger, _numTriggers, _pauseGame and more on the component, so a wait begun before the load would otherwise finish afterwards, raise the restored count and show a dialog that belongs to the abandoned session. Usually nothing will be pending there and the call does nothing.

I leave the saved data alone. Adding the delay to it would mean an older save, which has no such value, could reset the inspector's setting to zero unless Restore learned to tell the difference. The delay therefore stays whatever the component is configured with, and a save taken during a wait records the count without the waiting dialog, so that showing is still available after loading. The file's header comment speaks of the configuration being saved as a whole, so it has to name the exceptions. The comment on the cap also needs rewording, since it describes calls raising the count when it is now showings that do.

Tests in play mode should pin down a few things. With the delay at 0, ShowDialog is reached within the trigger call. With a positive delay, nothing shows before it passes, and the sound and dialog then arrive together. Two triggers inside one wait under a cap of 1 give exactly one dialog. Disabling the component mid-wait gives none, leaves _numTriggers unchanged, and allows a fresh wait after enabling it again. Restoring mid-wait leaves the count at the restored value.

@@ -1,10 +1,12 @@
 /*
  * Shows a set of dialog entries each time a named trigger fires, optionally pausing the game, and
  * passes a completion trigger name along with them. A trigger count can cap how many times this
- * happens. The number of times already shown is saved as JSON through ISavedComponent, together
- * with the configuration.
+ * happens, and a delay can hold the dialog back for a while after its trigger. The number of times
+ * already shown is saved as JSON through ISavedComponent, together with the configuration apart
+ * from the delay and the trigger sounds. A dialog still waiting out its delay is not saved.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Object = System.Object;
 using GallaLia.Data;
@@ -35,6 +37,14 @@
         [Tooltip("How many times will this trigger (<=0 for infinite)")]
         private int _triggerCount = 0;
 
+        /// <summary>
+        /// Seconds of game time between the trigger and its dialog
+        /// (0 or less to show it at once)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait after the trigger before showing the dialog (<=0 for no delay)")]
+        private float _showDelay = 0f;
+
         [Header("Audio")]
         [SerializeField] [FMODUnity.EventRef] private string[] TriggerSoundEvents;
 
@@ -44,6 +54,11 @@
         /// </summary>
         private int _numTriggers = 0;
 
+        /// <summary>
+        /// The running wait for a delayed dialog, or null when no dialog is waiting.
+        /// </summary>
+        private Coroutine _pendingDialog;
+
 
         void Awake()
         {
@@ -68,6 +83,10 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a waiting dialog is
+            // dropped here, before the early return below.
+            CancelPendingDialog();
+
             if (_trigger == null)
                 return;
             
@@ -80,13 +99,53 @@
         private void DoTrigger()
         {
             // A positive cap stops further dialogs once it is reached. With _triggerCount 2, the
-            // first two calls raise _numTriggers to 1 and 2, and the third returns here. Zero or
-            // less skips the check entirely.
+            // first two dialogs raise _numTriggers to 1 and 2, and the next call returns here. Zero
+            // or less skips the check entirely.
             if (_triggerCount > 0 && _numTriggers >= _triggerCount)
             {
                 return;
             }
 
+            // One wait covers every trigger that arrives during it. _numTriggers only rises when
+            // the dialog shows, so a second wait could take the dialogs past the cap.
+            if (_pendingDialog != null)
+            {
+                return;
+            }
+
+            if (_showDelay > 0f)
+            {
+                _pendingDialog = StartCoroutine(ShowDialogAfterDelay());
+                return;
+            }
+
+            ShowDialogNow();
+        }
+
+        private IEnumerator ShowDialogAfterDelay()
+        {
+            // Scaled time, so the wait stands still while the time scale is zero.
+            yield return new WaitForSeconds(_showDelay);
+
+            // Cleared first, so that a trigger fired while the dialog opens can start a new wait.
+            _pendingDialog = null;
+            ShowDialogNow();
+        }
+
+        /// <summary>
+        /// Drops a dialog that is still waiting. It was never shown, so it does not count.
+        /// </summary>
+        private void CancelPendingDialog()
+        {
+            if (_pendingDialog == null)
+                return;
+
+            StopCoroutine(_pendingDialog);
+            _pendingDialog = null;
+        }
+
+        private void ShowDialogNow()
+        {
             _numTriggers++;
 
             AudioManager.PlayRandomSFX(TriggerSoundEvents, 1f);
@@ -125,6 +184,9 @@
 
         public void Restore(int version, string data)
         {
+            // A dialog waiting from before the load belongs to the state being replaced.
+            CancelPendingDialog();
+
             SavedData savedData = JsonUtility.FromJson<SavedData>(data);
             _trigger = savedData.T;
             _numTriggers = savedData.N;
